A daily event entry whose reward is a package shows only as many of its contents as the entry has reward views. Anything beyond that never appears, so players cannot see everything the event gives them. An entry should show the whole package, taking turns on a timer that can be tuned in the inspector, and hold still while the clear animation plays. Packages that already fit must look as they do now. Also, an entry that is given a single reward after a package must not keep the old package's contents in its other views.

The item setter decides what the reward views show. For a package it walks over itemViews and gives each view the package item at the same index, or null once the package has run out. The loop is bounded by the number of views, not by the number of rewards, so a package longer than itemViews loses its tail. Nothing marks the loss: the entry looks complete, and the player has no hint that more is included.

With four views and a package of six, the present loop puts items 0 to 3 in the views and stops. Items 4 and 5 are never assigned to anything. With a package of three it puts items 0 to 2 in the first three views and null in the fourth, which is right. So the short case is handled and the long case is the gap.

The single reward branch has a smaller fault of the same kind. It writes itemViews [0] and leaves the rest alone. If an entry that held a four-item package is given a single reward, view 0 shows the new reward while views 1 to 3 still show items of the old package. The popup adds a new child from the prefab and then sets its item, so a fresh entry probably never shows this, but the setter is public and can be called again. Since both faults make the views disagree with the reward, I fix them together by setting the remaining views to null, a value the package branch already hands them.

For the long package I could create more views at runtime, but that needs a prefab reference and room in the entry that I know nothing about. Putting a "+2" in a label would need a new label in the prefab and still would not say what the rewards are. Taking turns in the views that exist needs no new scene objects, so I choose that. The interval becomes a public field, pageInterval, with a default of two seconds, which sits with the other inspector fields and gives existing prefabs a sensible value without anyone touching them.

The state I need is small: the package list, the index of the first item on show, and a timer. I keep an index into the package rather than a page number because moving on is then an addition of itemViews.Length, going back to 0 when the result reaches the package count. There is no rounding up to a page count and no division by the number of views, so a layout with an empty itemViews does not become a new way to fail for a package. The filling loop moves out of the setter into ShowPackageItems, which takes the first index; the setter calls it with 0 and Update calls it with the next start.

For the six-item package in four views, the setter still shows items 0 to 3 at once. After two seconds Update computes 4, which is below 6, and the views get items 4 and 5 followed by two nulls. Two seconds later it computes 8, which is not below 6, so it starts again from 0. For the three-item package Update returns early because the count does not exceed the number of views, and the entry stays exactly as the setter left it. A package of exactly four takes the same early return.

Claiming needs some care. GetEventItem starts the clear tween when the reward is applied and the count reaches 0, and a change of contents under that animation would be distracting. I set isClearing just before the tween starts and let Update do nothing while it is set. GetEventItemResult clears it and restarts the timer, so the page on show gets a full interval after the result panel opens. I use my own flag rather than clearTween.enabled because that value also depends on how the prefab is saved and on when the tween switches itself off.

That relies on GetEventItemResult being called when the tween ends, which is probably wired in the prefab and should be checked there. If it were not called, the entry would merely stop turning after a claim. The setter also resets the flag and drops the old list, so a reused entry never inherits a held state or another package's contents.

I use Time.deltaTime, so the turning stops if the game is paused through the time scale. For a lobby popup that is probably harmless. A pageInterval of zero would change the views every frame; I leave that to whoever tunes the field. The public members that exist today keep their names and signatures, so the popup's use of item and Activate still compiles, as does the prefab the test layout builds.

A test should pin down the six-in-four sequence: the first four, then the last two with nulls behind them, then the first four again. It should also check that three-in-four and four-in-four never change, that a single reward given after a package leaves null in every view but the first, and that no turn happens between a claim that uses up the reward and the call to GetEventItemResult. Setting pageInterval to a small value keeps such tests short.

@@ -3,6 +3,8 @@
  * overlays and the reward views. Activate records whether the entry is active and tries to apply
  * its reward through GetEventItem. When the reward is used up, a clear tween plays.
  * GetEventItemResult then opens the result panel that belongs to the enclosing popup.
+ * A package with more rewards than there are views is shown in turns, one set of views at a time,
+ * and the turns pause while the clear tween plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
 
     public UIItemView[] itemViews;
 
+    // Seconds before a package that does not fit the views shows its next rewards.
+    public float pageInterval = 2f;
+
     private bool isActive = false;
+    private bool isClearing = false;
+
+    /* package paging fields, packageItems is null for a single reward */
+    private List<Item> packageItems;
+    private int firstShown = 0;
+    private float pageTimer = 0f;
 
     public EventItem item {
         get {
@@ -42,21 +53,49 @@
                 clearLayer.SetActive (false);
             }
 
+            isClearing = false;
+            packageItems = null;
+
             if (_item.eventItem.itemType != ItemType.Package) {
                 itemViews [0].item = _item.eventItem;
+                // The other views may still show an earlier package.
+                for (int i = 1; i < itemViews.Length; i++) {
+                    itemViews [i].item = null;
+                }
             } else {
-                List<Item> itemList = (_item.eventItem as ItemPack).itemList;
+                packageItems = (_item.eventItem as ItemPack).itemList;
+                ShowPackageItems (0);
+            }
+        }
+    }
 
-                // Package contents fill the views in order, and views beyond the package size are
-                // set to null.
-                for (int i = 0; i < itemViews.Length; i++) {
-                    if (i < itemList.Count) {
-                        itemViews [i].item = itemList [i];
-                    } else {
-                        itemViews [i].item = null;
-                    }
-                }
+    // Package contents fill the views in order, starting at index first. Views beyond the end of
+    // the package are set to null.
+    private void ShowPackageItems(int first)
+    {
+        firstShown = first;
+        pageTimer = 0f;
+
+        for (int i = 0; i < itemViews.Length; i++) {
+            int index = first + i;
+            if (index < packageItems.Count) {
+                itemViews [i].item = packageItems [index];
+            } else {
+                itemViews [i].item = null;
             }
+        }
+    }
+
+    void Update()
+    {
+        if (packageItems == null || packageItems.Count <= itemViews.Length || isClearing) {
+            return;
+        }
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer >= pageInterval) {
+            int next = firstShown + itemViews.Length;
+            ShowPackageItems (next < packageItems.Count ? next : 0);
         }
     }
 
@@ -73,6 +112,7 @@
         // Short-circuit order matters: ApplyItem runs only for an active entry, and the clear
         // animation runs only if ApplyItem returns true and the count reaches 0.
         if (isActive && _item.ApplyItem () && _item.currCount == 0) {
+            isClearing = true;
             clearTween.enabled = true;
             clearTween.ResetToBeginning ();
             clearTween.PlayForward ();
@@ -85,6 +125,8 @@
     {
         // The tween is stopped so it does not replay. The popup is opened before its item is set.
         clearTween.enabled = false;
+        isClearing = false;
+        pageTimer = 0f;
 
         UIEventResult resultPanel = GetComponentInParent<UIDailyEventPopup> ().resultPanel;
         resultPanel.Open ();
